Once a spot has been picked with CmdStartSetModifier, that choice stays armed until a modifier is actually set. If the user backs out of the picker, or an earlier set fails, the next CmdSetModifier still lands on the old spot. The view also cannot tell which spot, if any, is waiting, so it cannot highlight it or offer a way out. The view model should expose the pending target spot with change notification. It should also offer a command that abandons a pending choice without touching the jaw.

Setting a modifier takes two steps. ExecCmdStartSetModifier stores the chosen ToothSpot in the private field _SetModifierFor. ExecCmdSetModifier later reads that field, removes the old modifier and adds a clone or the implant from the dialog. The field comment says the field is cleared only after a modifier has been set successfully, and that is exactly the gap. Nothing else ever resets it. If the view opens a modifier picker after CmdStartSetModifier and the user closes the picker without choosing, the field still holds the spot. Any later CmdSetModifier, perhaps meant for a different flow, silently applies to it. The same happens when ExecCmdSetModifier throws partway. The catch reports the error, but the line that nulls the field is skipped, so the stale target survives.

The second half of the problem is that the pending target is invisible. It is a private field with no notification, so the view cannot mark the spot being edited or enable a "cancel" affordance only while something is pending.

I want two things. First, a read-only public property, SetModifierFor, backed by the existing field. Its private setter goes through SetProperty, the same way Model and ProvidedCatalogue do, so PropertyChanged fires with the name "SetModifierFor". Second, a parameterless CmdCancelSetModifier that sets the property back to null. I keep the field name _SetModifierFor because ExecCmdSetModifier and RunImplantDialogue read it directly for the Require check and the dialog parameter, and reading it is fine. Only the writes need to move to the property so notification always happens. There are two writes: the one in ExecCmdStartSetModifier and the reset at the end of the successful path in ExecCmdSetModifier.

I considered clearing the target automatically inside the catch of ExecCmdSetModifier instead of adding a command. That would change an existing behaviour without being asked, because today a failed set leaves the target in place and a caller could retry. It also does nothing for the picker-closed case, where ExecCmdSetModifier never runs at all. An explicit cancel command covers both cases and leaves current flows alone. I also thought about a boolean IsSettingModifier, but raising a second property change would need a notification call the file does not use yet. The spot itself is more useful to the view anyway, since a null check gives the boolean.

The new command follows the existing lazy pattern and has no can-execute check. The summary over the commands says none of them has one, so that comment stays true. It is a plain DelegateCommand rather than DelegateCommand<ToothSpot> because cancelling does not need a spot. The field comment, however, says the target is cleared only after a successful set, and that becomes false. I rewrite it to name the cancel command, and the new property's summary mentions that the view can bind to it.

Edge cases are straightforward. Cancelling when nothing is pending sets null to null, and SetProperty raises nothing. Cancelling never touches Model, so a spot whose old modifier was already removed by a failed set stays as it is. The cancel command only disarms the target and does not restore anything. Starting on spot A and then on spot B still just replaces the target, now with a notification for each change.

Here is one example. A test does CmdStartSetModifier.Execute(spotA), then CmdCancelSetModifier.Execute(), then CmdSetModifier.Execute(new Stump()). Without the cancel step, the Stump is cloned and added to spotA. With it, SetModifierFor is null after cancel, so the Require on _SetModifierFor throws. DealMessageError reports it and the jaw is unchanged. In a second example, CmdStartSetModifier.Execute(spotA) now leaves SetModifierFor equal to spotA. A following CmdSetModifier.Execute(new Neighbouring()) leaves it null again, and each step raises PropertyChanged for "SetModifierFor".

Existing callers keep working. They construct the view model with a catalogue and the dialog service, set Model, and execute the five existing commands with the same arguments. None of those signatures change, and all the results stay the same. Tests should pin down three things: the property value after start, after a successful set and after cancel; that cancel followed by set leaves the spot's modifier untouched; and that cancel with nothing pending is harmless.

@@ -40,6 +40,8 @@
         public DelegateCommand<ToothSpot> CmdKeepGingiva { get => _CmdKeepGingiva ?? (_CmdKeepGingiva = new DelegateCommand<ToothSpot>(ExecCmdKeepGingiva)); }
         private DelegateCommand<ToothSpotModifierBase> _CmdSetModifier = null;
         public DelegateCommand<ToothSpotModifierBase> CmdSetModifier { get => _CmdSetModifier ?? (_CmdSetModifier = new DelegateCommand<ToothSpotModifierBase>(ExecCmdSetModifier)); }
+        private DelegateCommand _CmdCancelSetModifier = null;
+        public DelegateCommand CmdCancelSetModifier { get => _CmdCancelSetModifier ?? (_CmdCancelSetModifier = new DelegateCommand(ExecCmdCancelSetModifier)); }
 
         #endregion
         #region --GETTERS/SETTERS -----
@@ -69,9 +71,25 @@
         }
         /// <summary>
         /// Target spot chosen by CmdStartSetModifier and read by CmdSetModifier and the implant
-        /// dialog. It is cleared only after a modifier has been set successfully.
+        /// dialog. It is cleared after a modifier has been set successfully or when
+        /// CmdCancelSetModifier abandons the pending choice.
         /// </summary>
         private ToothSpot _SetModifierFor = null;
+        /// <summary>
+        /// The spot waiting for a modifier, or null when none is pending. The view can bind to it
+        /// to highlight the spot being edited; it is only changed through the commands.
+        /// </summary>
+        public ToothSpot SetModifierFor
+        {
+            get
+            {
+                return _SetModifierFor;
+            }
+            private set
+            {
+                SetProperty(ref _SetModifierFor, value);
+            }
+        }
         protected IDialogService _DialogService; 
         #endregion
         #endregion
@@ -85,8 +103,16 @@
 
         private void ExecCmdStartSetModifier(ToothSpot obj)
         {
-            _SetModifierFor = obj;
-
+            SetModifierFor = obj;
+
+        }
+        /// <summary>
+        /// Abandons a pending CmdStartSetModifier so that a later CmdSetModifier cannot land on a
+        /// spot the user no longer means. The jaw and the spot are left untouched.
+        /// </summary>
+        private void ExecCmdCancelSetModifier()
+        {
+            SetModifierFor = null;
         }
         private void ExecCmdCutGingiva(ToothSpot obj)
         {
@@ -131,7 +157,7 @@
                 {
                     Model.AddToothSpotModifier(tModifierInEditions, _SetModifierFor);
                 }
-                _SetModifierFor = null;
+                SetModifierFor = null;
             }
             catch (Exception e)
             {
